The dialog that asks which kind of item to create does avoidable work every time it opens. Its three buttons are built in one flat style and switched to the system style while the form loads, when their windows already exist, so each is probably set up twice. The restyling walk also sets the form's background again for every nested container.

Opening should do each piece of work once. The dialog must look and answer as it does today. One difference is acceptable: without logon colours, the buttons may show the system style instead of staying flat.

The cost here is in opening the dialog, because a user creating items goes through it each time. InitializeComponent gives buttonItemRent, buttonItemSale and buttonItemAmount FlatStyle.Flat, and the comment above it says outright that this style is replaced by System at Load. So the first style is never meant to be seen, yet the form pays for it on every opening.

That payment is more than a property assignment. In Windows Forms a Flat button is painted by the framework, while a System button is drawn by the operating system, and switching between the two changes the window styles the control needs. Once the button has a window handle, the framework has to destroy and recreate it. By the time a form raises Load its child controls normally have their handles, so each of the three buttons is created, torn down and created again before the user sees anything.

The simplest cure is to give the buttons their final style where they are constructed. At that point no handle exists, so FlatStyle.System is only recorded and the one handle that is created later is already right. I prefer this to suspending layout or hiding the form around the restyling, since neither avoids the handle being rebuilt. Moving the whole restyling into the constructor is worse, because CurrentLogonInfo is public and settable, and a caller may replace it after construction; the colours have to wait for Load.

With the construction fixed, the walk in UpdateControlsOnForm still assigns FlatStyle.System to every button it meets. As far as I know, the setters on ButtonBase and GroupBox do not return early for an equal value and at least ask for a repaint, so I compare first and assign only when the style differs. For these buttons the assignment then disappears completely. A control added later with another style still gets converted, so the walk keeps its purpose.

The type tests in the same loop are in an awkward order. A plain Button fails the checks for Panel, GroupBox, RadioButton and CheckBox before the fifth one matches, and is then cast once more. Button, CheckBox and RadioButton all inherit FlatStyle from ButtonBase, so one conversion placed first covers the three branches with the same result. This is a small gain beside the handles, but the buttons are what this dialog is about, and the loop becomes shorter too. No Panel or GroupBox is a ButtonBase, so testing it first cannot steal a control from another branch.

The remaining repetition is the form's own BackColor. UpdateControlsOnForm sets it at the top and then calls itself for every control that has children, so the same colour is written to the same form once per container. I keep UpdateControlsOnForm as the entry point that sets the background once, and let a separate recursive method, UpdateChildControls, handle only the children. This dialog probably has no nested containers today, so I count it as tidying the walk and not as the main saving.

Take buttonItemAmount with a normal CurrentLogonInfo. Under the present lines it starts as Flat, gets its handle, and Load then sets System, which forces a second handle. Under the new lines it starts as System, the comparison in the walk finds System, and nothing is assigned. The final FlatStyle is System in both cases, and its location, size, text and click handler are untouched.

For the background, imagine a form holding a panel, with a group box inside it that contains one radio button. The present method runs for the form, the panel and the group box, so BackColor is assigned three times. The new entry point assigns it once, and the recursive method then visits the same three levels. The panel still takes FormTabColor, and the group box and radio button still end as System.

Error handling needs care, because the present method swallows exceptions at each level so that a failing subtree does not stop its siblings. I keep a try and an empty catch in both methods. A failure while reading FormBackColor still prevents the walk from starting, and a failure inside a nested container still ends only that container's walk. Nothing new can reach the handler that shows the error message.

One visible difference follows from this. If CurrentLogonInfo is null, the present code fails at the BackColor line before reaching any button, so all three stay Flat. With the new construction they are System even then, because they no longer depend on the walk. I think that is acceptable and arguably better, since System is the style the dialog always intends, but it deserves to be stated openly. The form's background stays at its default in that case, as it does now.

Callers are not affected. The main form constructs the dialog and reads SelectedYes and SelectedType from it afterwards, and neither property takes part in styling. UpdateControlsOnForm keeps its name, parameter and private access. The comment on InitializeComponent does have to change, since its sentence about the Flat style being replaced at Load becomes false, and the summary on the walk has to be divided between the two methods.

A test should show the form and check that all three buttons report FlatStyle.System and that the form's BackColor equals the FormBackColor it was given. The more telling check counts HandleCreated on each button while the dialog opens and expects exactly one. A third case sets CurrentLogonInfo to null and confirms that the dialog still opens without an error message, with the buttons in the System style. I would also check by eye that the dialog looks unchanged, since the point is to reach the same appearance with less work.

@@ -106,7 +106,8 @@
         #region Methods
 		/// <summary>
 		/// Designer layout places three 168-pixel buttons at y 24, 64 and 104, with tab indexes 0,
-		/// 1 and 2 matching that vertical order. Their Flat style is replaced by System at Load.
+		/// 1 and 2 matching that vertical order. They are built in the System style that the walk
+		/// at Load asks for, so no button has to recreate its window handle while the form opens.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -127,7 +128,7 @@
 			// 
 			// buttonItemRent
 			// 
-			buttonItemRent.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			buttonItemRent.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			buttonItemRent.Location = new System.Drawing.Point(152, 24);
 			buttonItemRent.Name = "buttonItemRent";
 			buttonItemRent.Size = new System.Drawing.Size(168, 23);
@@ -137,7 +138,7 @@
 			// 
 			// buttonItemSale
 			// 
-            buttonItemSale.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            buttonItemSale.FlatStyle = System.Windows.Forms.FlatStyle.System;
             buttonItemSale.Location = new System.Drawing.Point(152, 104);
             buttonItemSale.Name = "buttonItemSale";
             buttonItemSale.Size = new System.Drawing.Size(168, 23);
@@ -147,7 +148,7 @@
 			// 
 			// buttonItemAmount
 			// 
-            buttonItemAmount.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            buttonItemAmount.FlatStyle = System.Windows.Forms.FlatStyle.System;
             buttonItemAmount.Location = new System.Drawing.Point(152, 64);
             buttonItemAmount.Name = "buttonItemAmount";
             buttonItemAmount.Size = new System.Drawing.Size(168, 23);
@@ -186,49 +187,57 @@
 
         #region SetupUpdate Methods
         /// <summary>
+        /// Sets the form's background once and then restyles the controls under parent. A failure
+        /// here, such as a null CurrentLogonInfo, is swallowed and leaves every control as
+        /// InitializeComponent set it.
+        /// </summary>
+        void UpdateControlsOnForm(Control parent)
+        {
+            try
+            {
+                BackColor = CurrentLogonInfo.FormBackColor;
+                UpdateChildControls(parent);
+            }
+            catch
+            {
+                // Ignore all errors!
+            }
+        }
+
+        /// <summary>
         /// Recursively restyles the controls under parent. Panels take FormTabColor, while group
-        /// boxes, radio buttons, check boxes and buttons take FlatStyle.System. Any control that
-        /// has children is walked in turn.
-        /// </summary>
-        void UpdateControlsOnForm(Control parent)
+        /// boxes, radio buttons, check boxes and buttons take FlatStyle.System unless they have
+        /// it already. Any control that has children is walked in turn.
+        /// </summary>
+        void UpdateChildControls(Control parent)
         {
             try
             {
-                // Errors are swallowed per level. A failing child walk ends only that subtree,
-                // while a failure here, such as a null CurrentLogonInfo, skips the rest of this
-                // level.
-                BackColor = CurrentLogonInfo.FormBackColor;
+                // Errors are swallowed per level, so a failing child walk ends only that subtree.
                 foreach (Control control in parent.Controls)
                 {
-                    // Select control type
-                    if (control is Panel)
+                    // Button, CheckBox and RadioButton all inherit FlatStyle from ButtonBase
+                    ButtonBase myButton = control as ButtonBase;
+                    if (myButton != null)
+                    {
+                        // A change of style can recreate the window handle, so skip needless ones
+                        if (myButton.FlatStyle != FlatStyle.System)
+                            myButton.FlatStyle = FlatStyle.System;
+                    }
+                    else if (control is Panel)
                     {
                         control.BackColor = CurrentLogonInfo.FormTabColor;
                     }
                     else if (control is GroupBox)
                     {
                         GroupBox myGroupBox = (GroupBox)control;
-                        myGroupBox.FlatStyle = FlatStyle.System;
-                    }
-                    else if (control is RadioButton)
-                    {
-                        RadioButton myRadioButton = (RadioButton)control;
-                        myRadioButton.FlatStyle = FlatStyle.System;
-                    }
-                    else if (control is CheckBox)
-                    {
-                        CheckBox myCheckBox = (CheckBox)control;
-                        myCheckBox.FlatStyle = FlatStyle.System;
-                    }
-                    else if (control is Button)
-                    {
-                        Button myButton = (Button)control;
-                        myButton.FlatStyle = FlatStyle.System;
+                        if (myGroupBox.FlatStyle != FlatStyle.System)
+                            myGroupBox.FlatStyle = FlatStyle.System;
                     }
 
                     // Recusively call this method
                     if (control.Controls.Count > 0)
-                        UpdateControlsOnForm(control);
+                        UpdateChildControls(control);
                 }
             }
             catch
